A RectangleImage is drawn with rounded corners, but it still takes pointer events over its whole rectangle. A tap on the empty area outside a rounded corner counts as a tap on the image and never reaches whatever is behind it. The effect is worst on fully round pictures, where a good part of the rectangle is blank. Please add an opt-in setting that makes only the rounded shape respond to pointers, following the current corner size. It may also limit graphics nested under the image. It must be off by default, so existing images keep behaving as they do.

The class derives from RawImage and adds a cornerSize between 0 and 1 that decides how round the drawn rectangle is. That value feeds only the mesh: the radius is half the shorter side times cornerSize, and the perimeter points come from it. The class declaration implements nothing that has a say in pointer tests, so the UI system falls back to its normal rule, which is that any point inside the RectTransform hits the graphic. The picture is rounded and the touch area is not.

The size of the mismatch depends on the shape. For a square with cornerSize 1 the drawn area is a circle, and about 21 percent of the square lies outside it. For a 200×100 rect at the same setting the corners have radius 50, and a bit more than a tenth of the rect is blank yet clickable. The class is used for a user's head picture with cornerSize set to 0.5, and for an icon, both of which are probably near other things a player can tap.

Unity has a direct hook for this. A component that implements ICanvasRaycastFilter is asked, for each screen point already inside the rect, whether the hit should stand. I implement it on the class itself, because the class is the one place that knows the corner radius. A separate filter component would have to read cornerSize and repeat the radius rule, and every user would have to remember to attach it. Testing against the generated triangles is the other route, but that means keeping the vertex list after each rebuild and walking it for each pointer test, when the shape has a simple closed form.

The radius expression currently sits inline in OnPopulateMesh. If I wrote it a second time in the pointer test, the two could drift apart the first time someone changes how cornerSize is interpreted. So I move it into a small private method, GetCornerRadius, taking width and height, and both places call it. The arithmetic is the same expression, so the radius the mesh gets is unchanged, and the comment about a 200×100 rect giving 50 remains true.

The test converts the screen point to local space and takes the offset from the centre of GetPixelAdjustedRect. Taking absolute values folds all four corners into one. A point beyond half the width or half the height is rejected. Otherwise I measure how far the point lies past the centre of the corner circle on each axis. If it is not past it on either one of them, it is in the straight part of the shape and counts as a hit. If it is past on both, it must lie within the radius.

Take the 200×100 rect with cornerSize 1 and a tap 95 right and 45 up from the centre. Today that is a hit, since it is inside the rect. With the option on, the corner circle centre is at 50 and 0, the distances are 45 and 45, and the squared sum 4050 exceeds 2500, so the tap passes through. A tap at 80 and 30 gives 30 and 30, a sum of 1800, and still hits. For a 100×100 rect with cornerSize 0.5 the radius is 25: a tap at 45 and 45 gives 800 against 625 and is rejected, while 40 and 40 gives 450 and is accepted.

The option, roundedRaycast, is a public field that defaults to false, and the method returns true at once in that case. Any existing image therefore keeps its full-rectangle behaviour, and code that sets cornerSize or color is unaffected. I don't want it on by default, because a small button with round corners may rely on the generous touch area. If a custom inspector draws this component, it probably has to list the new field too, which still has to be checked; setting it from script works either way.

There are a few edge cases. With cornerSize 0 the radius is 0, no point inside the rect is past both circle centres, and the whole rect stays clickable. If the screen point can't be projected onto the rect's plane, the conversion fails and I report no hit. A null camera, as with an overlay canvas, is something RectTransformUtility accepts. The drawn arc is made of straight chords, so it falls slightly inside the true circle; at radius 50 with 52 segments the gap is about a tenth of a unit, which no finger will notice.

Two consequences deserve stating. Unity consults filters on parent objects as well, so with the option on, a child graphic placed over a cut corner or outside the rect loses its hits there. I put that in the field's summary. Also, the pointer test reads cornerSize live, while the mesh uses the value from its last rebuild, so the two can differ briefly if a script changes the field without a rebuild following.

A test should pin the default first: with the option off, a corner point is accepted. With it on, it should cover the accepted and rejected points above, mirrored into all four corners, plus cornerSize 0 and a rect whose pivot is not in the middle, since that is where a mistake in the centre offset would show.

@@ -4,6 +4,9 @@
  * shorter side. That circle is split into four quarter arcs, and each arc is pushed out to its own
  * corner. Each vertex's UV comes from its position within the rect, so the texture is cropped
  * rather than stretched.
+ *
+ * With roundedRaycast on, pointer events are limited to the same rounded shape, so the blank area
+ * outside the corners lets them through to whatever is behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,7 @@
 using UnityEngine.EventSystems;
 
 [AddComponentMenu ("UI/Rectangle Image")]
-public class RectangleImage : RawImage {
+public class RectangleImage : RawImage, ICanvasRaycastFilter {
 	[Tooltip("圆角大小")]
 	[Range(0,1)]
 	public float cornerSize = 1;
@@ -22,6 +25,14 @@
 	/// ignored.
 	/// </summary>
 	public int segements;
+
+	/// <summary>
+	/// When on, only points inside the rounded shape are hit by pointers. Unity also applies this
+	/// filter to child graphics, so they are limited to the same shape. When off, the whole rect
+	/// responds.
+	/// </summary>
+	[Tooltip("仅圆角矩形内部响应点击")]
+	public bool roundedRaycast = false;
 
 	protected override void OnPopulateMesh (VertexHelper vh)
 	{
@@ -36,7 +47,7 @@
 			float w = rectTransform.rect.width;
 			float h = rectTransform.rect.height;
 			// For a 200×100 rect with cornerSize 1, the radius is 50.
-			float radius = ((w<h)?w:h)/2*cornerSize;
+			float radius = GetCornerRadius (w, h);
 
 			// With radius 50 this gives 12*4+4 = 52. The result is always a multiple of 4 and at
 			// least 4, so each quadrant gets an equal number of points.
@@ -105,4 +116,47 @@
 			vh.AddTriangle (segements2-1, 0,1);
 		}
 	}
+
+	/// <summary>
+	/// Radius of the corner circles for a rect of the given size. The mesh and the pointer test
+	/// share it, so the clickable outline follows the drawn one.
+	/// </summary>
+	private float GetCornerRadius (float w, float h)
+	{
+		return ((w<h)?w:h)/2*cornerSize;
+	}
+
+	public virtual bool IsRaycastLocationValid (Vector2 screenPoint, Camera eventCamera)
+	{
+		if (!roundedRaycast) {
+			return true;
+		}
+
+		Vector2 local;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (rectTransform, screenPoint, eventCamera, out local)) {
+			return false;
+		}
+
+		float w = rectTransform.rect.width;
+		float h = rectTransform.rect.height;
+		float radius = GetCornerRadius (w, h);
+
+		// The shape is symmetric about the centre of the mesh, so absolute offsets fold all four
+		// corners into one.
+		Vector2 offset = local - GetPixelAdjustedRect ().center;
+		float x = Mathf.Abs (offset.x);
+		float y = Mathf.Abs (offset.y);
+		if (x > w / 2 || y > h / 2) {
+			return false;
+		}
+
+		// Distance past the centre of the corner circle. Only points past it on both axes can fall
+		// into the cut-off area.
+		float dx = x - (w / 2 - radius);
+		float dy = y - (h / 2 - radius);
+		if (dx <= 0 || dy <= 0) {
+			return true;
+		}
+		return dx * dx + dy * dy <= radius * radius;
+	}
 }
